The death mark on a pet cell does not stay the way its owner set it. SetPet called with enableDieMark false hides the mark only until the next Update, which then shows it for any stored pet that cannot be revived. SetForceDied is undone the same way for a pet that can be revived, and after SetPetInfo the mark still follows an earlier pet. We want each of these choices to hold until the cell is filled again or forced, while cells that ask for the live mark keep tracking their pet every frame.

The death mark has several writers that do not know about each other. SetPetInfo, both branches of SetPet, and SetForceDied each write a value once, and then Update comes along every frame and writes its own. Update looks only at m_pet and CanRevive, so whatever the other methods meant is lost as soon as a pet is stored.

The clearest case is the enableDieMark argument. SetPet computes enableDieMark && !pet.CanRevive() and applies it, which is right at that moment. Nothing remembers the argument, though, and the comment above that line admits that it only sets a starting state. A parameter that switches a mark off for one frame at most is not doing what its name promises.

Take a pet whose CanRevive returns false, passed with enableDieMark false. Today SetPet evaluates false && true and the mark goes off. On the next Update, flag is !false, so true, activeSelf is false, the two differ, and SetActive(true) runs. The owner asked for no mark and gets one. This matters in practice, because the material selection screen passes false for exactly this argument, while the party screen passes true.

SetForceDied fails in the mirrored direction. With a stored pet whose CanRevive returns true, it switches the mark on, then Update computes flag as false, sees activeSelf as true, and switches it off again. The call only sticks when no pet is stored, or when the pet would have shown the mark anyway, in which case forcing it was pointless.

SetPetInfo has a quieter version of the same fault. It hides the mark but leaves m_pet alone, so a cell that earlier held a pet that cannot be revived, and is then filled from static data, gets the mark back on the next Update. The mark then describes a pet the cell no longer draws. A cell that has only ever been filled through SetPetInfo is fine, because m_pet is null there and Update does nothing.

All three have one cause: the cell stores which pet it has but not who is in charge of the mark. So I want to store that decision. There are three real answers: the mark is hidden, it follows the stored pet, or it is forced on. A small private enum, DieMarkMode, says this directly, and every method that touches the mark chooses one of its values through a single helper, SetDieMarkMode.

I considered simply keeping enableDieMark in a bool and testing it in Update. That repairs the first case but not SetForceDied, which would need a second bool, and two bools allow a combination of forced and disabled that someone would have to rank. With one mode the latest call wins, and there is no combination to interpret.

Another option is to clear m_pet inside SetPetInfo, which would stop Update from following the old pet. I don't want that here, because the stored pet is also part of what the click callback deals with, and changing what a tap reports is a separate decision. Choosing the hidden mode fixes the mark and leaves m_pet exactly as it is now.

Update then becomes narrow: it refreshes the mark only when the mode is FollowPet. Hidden and Forced are constants, so applying them once when they are chosen is enough. The comparison with activeSelf moves into RefreshDieMark and still ensures that SetActive runs only on a real change. CanRevive is no longer evaluated per frame for cells that do not want a live mark, which is a small bonus, not the goal.

FollowPet dereferences m_pet without a null test, so I need to be sure the pairing holds. SetPet assigns m_pet first, picks Hidden in the null branch, and picks FollowPet only in the other branch when enableDieMark is true. Neither SetPetInfo nor SetForceDied assigns m_pet or selects FollowPet. The mode therefore cannot be FollowPet with a null pet, and I note that on the enum member so a later change respects it.

Before any fill, the field should be Hidden, yet the mark object must not be touched, because today Update leaves it alone while m_pet is null. Since Update acts only on FollowPet, the starting value has no effect on the object, and a cell that nobody has filled keeps whatever active state it was set up with.

Going through the examples again with the new lines: the pet with CanRevive false and enableDieMark false puts the mode at Hidden, ShouldShowDieMark returns false, and later frames skip the refresh, so the mark stays off. With enableDieMark true the same pet gives FollowPet and the mark is on, and if CanRevive later turns true the next Update switches it off, as now. The pet with CanRevive true followed by SetForceDied ends in Forced, and the mark stays on through later frames.

The visible difference for callers is that a forced mark now lasts until the next SetPet or SetPetInfo. Both already overwrite the mark today, so that is the natural point of release. Any caller that relied on the forced mark fading by itself would notice, though that seems improbable given the method's name; it is still worth checking the places that call it. No public signature changes, and the default of enableDieMark remains true.

A test should run a frame after each call, since checking immediately after SetPet or SetForceDied passes even with the fault. It should pin down a pet that cannot be revived with the mark disabled, a forced mark on a pet that can be revived, SetPetInfo after such a pet, SetPet releasing a forced mark, and a live mark changing as CanRevive changes. The comments that describe Update overriding everything, including the summary at the top, become untrue and have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Draws one pet icon cell (portrait, grade badge, grade border, symbol, level text, selection and
  * death marks) and reports taps to a callback set by its owner. SetPet fills the cell from a Pet
  * or blanks it for null. SetPetInfo fills it from static pet data looked up by id. Update keeps
- * the death mark matched to the stored pet on every frame.
+ * the death mark matched to the stored pet only when SetPet asked for that; otherwise the mark
+ * stays hidden, or shown after SetForceDied, until the cell is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,34 @@
 	[SerializeField]
 	private Image m_imageLevelBackground;
 
+	/// <summary>
+	/// Says what decides the death mark. The latest SetPet, SetPetInfo or SetForceDied call picks
+	/// the mode, and it holds until the next of those calls.
+	/// </summary>
+	private enum DieMarkMode
+	{
+		/// <summary>
+		/// The mark stays off, whatever the state of the stored pet.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// The mark tracks CanRevive of the stored pet. Only valid while a pet is stored.
+		/// </summary>
+		FollowPet,
+
+		/// <summary>
+		/// The mark stays on, whatever the state of the stored pet.
+		/// </summary>
+		Forced
+	}
+
 	private Pet m_pet;
+
+	/// <summary>
+	/// Change it through SetDieMarkMode, so that the mark is brought up to date at once.
+	/// </summary>
+	private DieMarkMode m_dieMarkMode = DieMarkMode.Hidden;
 
 	/// <summary>
 	/// Set by SetClickEvent and invoked with the stored pet on tap; an empty cell passes null.
@@ -73,9 +101,9 @@
 		// Grades 6 and above get a border 1% larger, e.g. 100 becomes 101.
 		borderSize = ((grade < 6) ? borderSize : (borderSize * 1.01f));
 		CommonLogic.EnableSprite(m_imageBorder, m_spriteListBorder[grade - 1], borderSize, borderSize);
-		// SetPetInfo does not change the stored pet, so Update still drives this mark from
-		// whatever SetPet last stored.
-		m_objectDieMark.gameObject.SetActive(false);
+		// SetPetInfo does not change the stored pet, so the mark must stop following whatever
+		// SetPet last stored.
+		SetDieMarkMode(DieMarkMode.Hidden);
 		// A level of 0 hides the level text.
 		if (level == 0)
 		{
@@ -116,7 +144,7 @@
 			CommonLogic.DisableSprite(m_imagePortrait);
 			CommonLogic.DisableSprite(m_imageGrade);
 			CommonLogic.DisableSprite(m_imageBorder);
-			m_objectDieMark.gameObject.SetActive(false);
+			SetDieMarkMode(DieMarkMode.Hidden);
 			m_textLevel.text = string.Empty;
 			CommonLogic.DisableSprite(m_imageSymbol);
 			if (null != m_imageSymbolBackground)
@@ -134,9 +162,9 @@
 			CommonLogic.EnableSprite(m_imageGrade, m_spriteListGrade[pet.grade - 1], true, 0.7f, 1f);
 			borderSize = ((pet.grade < 6) ? borderSize : (borderSize * 1.01f));
 			CommonLogic.EnableSprite(m_imageBorder, m_spriteListBorder[pet.grade - 1], borderSize, borderSize);
-			// enableDieMark only sets the starting state; while a pet is stored, Update then sets
-			// the mark from CanRevive alone.
-			m_objectDieMark.gameObject.SetActive(enableDieMark && !pet.CanRevive());
+			// With enableDieMark the mark follows CanRevive from now on; without it the mark
+			// stays hidden even for a pet that cannot be revived.
+			SetDieMarkMode(enableDieMark ? DieMarkMode.FollowPet : DieMarkMode.Hidden);
 			m_textLevel.text = string.Format("Lv.{0}", pet.level);
 			CommonLogic.EnableSprite(m_imageSymbol, m_spriteListSymbol[pet.data.symbol - 1], false, 1f, 1f);
 			if (null != m_imageSymbolBackground)
@@ -151,10 +179,12 @@
 		m_imageSelected.enabled = selected;
 	}
 
+	/// <summary>
+	/// Shows the death mark regardless of the stored pet, until the next SetPet or SetPetInfo.
+	/// </summary>
 	public void SetForceDied()
 	{
-		// While a pet is stored, Update resets this mark on the next frame to match CanRevive.
-		m_objectDieMark.gameObject.SetActive(true);
+		SetDieMarkMode(DieMarkMode.Forced);
 	}
 
 	public void SetClickEvent(Action<Pet> clicked)
@@ -162,16 +192,41 @@
 		m_clicked = clicked;
 	}
 
+	private void SetDieMarkMode(DieMarkMode mode)
+	{
+		m_dieMarkMode = mode;
+		RefreshDieMark();
+	}
+
+	private bool ShouldShowDieMark()
+	{
+		switch (m_dieMarkMode)
+		{
+		case DieMarkMode.FollowPet:
+			return !m_pet.CanRevive();
+		case DieMarkMode.Forced:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void RefreshDieMark()
+	{
+		// SetActive runs only when the state differs, so it is not called every frame.
+		bool flag = ShouldShowDieMark();
+		if (flag != m_objectDieMark.activeSelf)
+		{
+			m_objectDieMark.SetActive(flag);
+		}
+	}
+
 	private void Update()
 	{
-		if (m_pet != null)
-		{
-			// SetActive runs only when the state differs, so it is not called every frame.
-			bool flag = !m_pet.CanRevive();
-			if (flag != m_objectDieMark.activeSelf)
-			{
-				m_objectDieMark.SetActive(flag);
-			}
+		// The other modes never change by themselves, so only a followed pet needs a check.
+		if (m_dieMarkMode == DieMarkMode.FollowPet)
+		{
+			RefreshDieMark();
 		}
 	}
 
